When the database credential check fails, its instructions can point the installer user at the wrong problem. An error raised while permissions are being looked up is presented as a failed login, even though the login succeeded. When only one permission is missing, the instructions still suggest granting both, and the missing database permission is called CREATE DATABASE although the suggested grant says CREATE ANY DATABASE. The instructions should describe the failure that really happened, use one name per permission, and suggest only the grants that are needed. Genuine login failures should read as they do today.

The validation has three ways to fail: the connection does not open, a permission is missing, or something throws. The instructions are all the user has to act on, so each of these should lead to a different action. Today the third case is folded into the first, and the second gives advice that is broader than the finding. Both come from how OnValidate builds its text, not from the permission queries themselves.

The catch block surrounds the SqlConnectionManager construction and both SqlPermissionHelper calls, and it has a single text for all of them: "Failed to log in, please verify that database settings for ... is correct." If HasAlterAnyLoginPermission throws because the connection drops or the query is refused, the user is told to recheck a server, user and password that have just been accepted. The real cause is kept in Exception, but the instructions send the reader the other way.

The missing piece is knowledge of how far validation got. By the time the State check has passed, the login is known to be good, so a local flag set right after that check is enough. It starts as false in front of the try, which makes it readable in the catch. SqlConnectionManager probably opens the connection in its constructor, since State is tested straight after construction. An exception from there leaves the flag false and is still reported as a login failure.

I consider splitting the method into two try blocks, one for connecting and one for the queries. That would mean nesting a try inside the using, or taking the connection out of the using and disposing it by hand, and the storing of Exception and the Invalid return would then exist twice. Filtering on the exception type is no better, because a SqlException can come from a refused login as well as from a failed query. The flag keeps one catch and states exactly the fact I need.

With the flag set, the catch says that the login to the server as the user worked but the permissions could not be checked, and it asks the user to verify that the server stays reachable and that the user can query its own permissions. Both paths still assign Exception and return Invalid, so code that only looks at the status or the exception sees no difference. The login text is needed in two places, the State branch and the catch, so I move it into one private method, which keeps the two from drifting apart.

The second problem is in the missing-permission branch. It keeps two booleans, uses them to choose the "Missing permission" lines, and then ignores them when it lists the GRANT statements. A user who already holds CREATE ANY DATABASE is still told to have it granted. That is harmless to run, but these statements are likely handed to a database administrator, and asking for a server-wide right that is already in place invites needless questions.

The same branch also uses two names for one permission. The missing line says CREATE DATABASE, while the grant below it says CREATE ANY DATABASE. In SQL Server these are different permissions: the first is granted inside a database, the second on the server. Someone who reads only the first line and grants that one could come back and still fail the check, depending on how the helper asks the question. The grant statement carries the name the step wants, so the missing line should follow it.

Both points are solved by collecting the missing permission names in a list and writing the missing lines and the grants from that same list. Wrapping each GRANT in its own if on the existing booleans would also work, but then each name is still typed twice, which is how the mismatch can arise in the first place. The two helper calls still run in the same order, and both still run before anything is decided, so a user who lacks both learns about both in one go.

Take user installer on server sql01 with only ALTER ANY LOGIN missing. Today the list has five lines: the summary, "Missing permission: ALTER ANY LOGIN", the line introducing the grants, and then both GRANT statements. Afterwards it has four, ending in "GRANT ALTER ANY LOGIN TO [installer];" alone. With both missing there are six lines before and after, and the only difference is that the first missing line reads CREATE ANY DATABASE.

Now take the same user when the first permission query throws. Today the first instruction is "Failed to log in, please verify that database settings for Core is correct." when no domain is given. Afterwards it is "Logged in to server sql01 as user installer, but failed to check the user's permissions." With a wrong password the flag is never set, so the Core text and the line with the current settings come out word for word as they do now.

One edge remains. An exception thrown while the connection is being disposed also lands in the catch, and with the flag set it is reported as a failed permission check. That is not exact, but it is closer to the truth than a login failure, and I do not think it earns a third state. The step is constructed once without a domain and once with a domain name, and neither call is affected, because everything here stays inside the validation. The file's summary comment says that every thrown exception is reported as a login failure, so it has to change too.

Tests should pin down the exact instruction list for four cases: only the first permission missing, only the second, both, and a permission query that throws after a good login. A fifth should hold the login failure text steady for a connection that cannot be opened. The helper calls look static, so these probably need a real test server or a seam around them, which still has to be checked. In the throwing cases the test should also assert that Exception is set and the status is Invalid.

@@ -1,8 +1,9 @@
 /*
  * Checks that the given credentials can open a SQL connection and that the user holds the CREATE
  * ANY DATABASE and ALTER ANY LOGIN permissions, which are queried through SqlPermissionHelper.
- * Each failure adds instructions and returns Invalid at once. A thrown exception is reported as a
- * login failure and stored in Exception. The step is Valid only after the connection opens and
+ * Each failure adds instructions and returns Invalid at once. A thrown exception is stored in
+ * Exception and reported as a login failure if the connection was not yet open, otherwise as a
+ * failed permission check. The step is Valid only after the connection opens and
  * both permissions are found.
  */
 using System;
@@ -47,6 +48,8 @@
         protected override PrerequisiteStepStatus OnValidate()
         {
             InstructionList.Clear();
+            // Tells the catch block whether the login had already succeeded when an error occurred.
+            var connectionOpened = false;
 
             try
             {
@@ -56,51 +59,69 @@
                     // permission query is made on it.
                     if (sqlConnection.State != ConnectionState.Open)
                     {
-                        var domainName = string.IsNullOrWhiteSpace(_tssDomain) ? "Core" : _tssDomain;
-                        InstructionList.Add("Failed to log in, please verify that database settings for " + domainName + " is correct.");
-                        InstructionList.Add("Current settings for " + domainName + " is server=" + _server + " user=" + _user + " password=******");
+                        AddLoginFailureInstructions();
                         return PrerequisiteStepStatus.Invalid;
                     }
 
+                    connectionOpened = true;
+
                     // Both permissions are queried before anything is decided, so the message can
                     // list each missing one instead of stopping at the first.
-                    var hasCreateDatabasePermission = SqlPermissionHelper.HasCreateDatabasePermission(sqlConnection);
-                    var hasAlterAnyLoginPermission = SqlPermissionHelper.HasAlterAnyLoginPermission(sqlConnection);
-                    if (!hasCreateDatabasePermission || !hasAlterAnyLoginPermission)
+                    var missingPermissions = new List<string>();
+                    if (!SqlPermissionHelper.HasCreateDatabasePermission(sqlConnection))
+                    {
+                        missingPermissions.Add("CREATE ANY DATABASE");
+                    }
+                    if (!SqlPermissionHelper.HasAlterAnyLoginPermission(sqlConnection))
+                    {
+                        missingPermissions.Add("ALTER ANY LOGIN");
+                    }
+                    if (missingPermissions.Count > 0)
                     {
                         // The instruction lines read in order: a summary line, one line for each
                         // missing permission, then grant statements the user can run.
                         InstructionList.Add($"User {_user} does not have the required permissions.");
-                        if (!hasCreateDatabasePermission)
+                        foreach (var permission in missingPermissions)
                         {
-                            InstructionList.Add("Missing permission: CREATE DATABASE");
-                        }
-                        if (!hasAlterAnyLoginPermission)
-                        {
-                            InstructionList.Add("Missing permission: ALTER ANY LOGIN");
+                            InstructionList.Add($"Missing permission: {permission}");
                         }
                         InstructionList.Add("Required permissions can be granted using:");
-                        // Both GRANT statements are always listed, even when only one permission
-                        // is missing. The user name is wrapped in square brackets to form a SQL
-                        // identifier.
-                        InstructionList.Add($"GRANT CREATE ANY DATABASE TO [{_user}];");
-                        InstructionList.Add($"GRANT ALTER ANY LOGIN TO [{_user}];");
+                        // Only the missing permissions get a GRANT statement. The user name is
+                        // wrapped in square brackets to form a SQL identifier.
+                        foreach (var permission in missingPermissions)
+                        {
+                            InstructionList.Add($"GRANT {permission} TO [{_user}];");
+                        }
                         return PrerequisiteStepStatus.Invalid;
                     }
                 }
             }
             catch (Exception ex)
             {
-                // The catch covers opening the connection and both permission queries, so an error
-                // in any of them produces the same login-failure text.
-                var domainName = string.IsNullOrWhiteSpace(_tssDomain) ? "Core" : _tssDomain;
-                InstructionList.Add("Failed to log in, please verify that database settings for " + domainName + " is correct.");
-                InstructionList.Add("Current settings for " + domainName + " is server=" + _server + " user=" + _user + " password=******");
+                // The catch covers opening the connection and both permission queries. Once the
+                // connection has opened the settings are known to work, so they are not blamed.
+                if (connectionOpened)
+                {
+                    InstructionList.Add($"Logged in to server {_server} as user {_user}, but failed to check the user's permissions.");
+                    InstructionList.Add("Please verify that the server stays reachable and that the user can query its own permissions.");
+                }
+                else
+                {
+                    AddLoginFailureInstructions();
+                }
                 Exception = ex;
                 return PrerequisiteStepStatus.Invalid;
             }
             // Reached only when the connection opened and both permission checks returned true.
             return PrerequisiteStepStatus.Valid;
         }
+
+        // Used both when the connection did not open and when opening it threw an exception.
+        private void AddLoginFailureInstructions()
+        {
+            var domainName = string.IsNullOrWhiteSpace(_tssDomain) ? "Core" : _tssDomain;
+            InstructionList.Add("Failed to log in, please verify that database settings for " + domainName + " is correct.");
+            InstructionList.Add("Current settings for " + domainName + " is server=" + _server + " user=" + _user + " password=******");
+        }
     }
 }
